The beveled gear controller repeats itself and takes detours that hide how little it does. The gear train's fixed ratios are spread over six near-identical calls, next to a comment that restates them, so adjusting or checking a ratio means comparing lines by eye. Loading the mechanism records builds a list that is thrown away, and the slide handling tests for empty text that the number parsing already rejects. Please tidy this up so the ratios can be read in one place and each step is stated once, with motion, joint order and slide behaviour unchanged.

The heart of this component is a gear train with fixed ratios, yet the ratios exist only as multipliers buried in a run of MoveQ calls. InputLink takes moveVal as it is, InputBearingLink takes half of it, LowerLink and Output take minus half, and LowerLinkBearings and OutputBearingLink take minus a quarter. The comment in the middle of those calls has to explain the same facts again with worked numbers, which is a sign that the code does not show them well. Anyone changing a ratio has to find the right call and then remember the comment.

What varies between the six calls is a name and a number, so I want that to be data. A small private struct, JointDrive, holds the joint name and its ratio, and a static array, jointDrives, lists the six pairs. The per-frame code becomes one loop that calls MoveQ with drive.ratio * moveVal. The description of the train then sits in the table, and the frame code only says that every joint moves by its share of the step.

I considered a Dictionary from name to ratio, which would avoid declaring a type. I prefer the array because its order is explicit and guaranteed, and the joints are moved in a definite order today. I do not know whether MoveQ cares about that order; it probably does not, but an array means I need not find out. A foreach over an array also adds no allocation per frame, which matters for something that runs in Update.

I also considered making the table a public field so that the ratios could be tuned in the inspector. That would turn fixed mechanical facts into scene data, and an object with an empty or stale list would silently stop turning properly. The ratios are constants of this gear, so private static readonly is the right level of exposure. Nothing new becomes part of what other code or saved scenes can rely on.

Take a speed of 5 RPM and a frame of 0.02 s, where moveVal is 0.6. The present calls pass 0.6 to InputLink, 0.3 to InputBearingLink, -0.3 to LowerLink, -0.15 to LowerLinkBearings, -0.3 to Output and -0.15 to OutputBearingLink. The loop passes the same six values in the same sequence. The only arithmetic that is new is the multiplication by 1 for InputLink, which leaves a float as it was. The other five products have the same factors as before.

ReadMechDataFromXML has a smaller version of the same untidiness. It creates an empty list, overwrites the variable with the result of Deserialize inside the using block, and returns it after the block. The empty list is never seen by anyone: either Deserialize succeeds and replaces it, or it throws and the method does not return at all. Returning the deserialized list directly from inside the using block says what happens, and the reader is still disposed on the way out, whether by return or by exception.

Start then stores that list in a local only to iterate over it on the next statement. I can put the call straight into the foreach header. The expression after "in" is evaluated once, before the first iteration, so the XML is still read a single time and a failure still surfaces before any mechanism is instantiated. The slide submission has the same shape, a local that holds rpm.ToString() and is used once, so I pass the string directly to SubmitInteractiveVariables.

ApplyVariablesFromPresentationSlide has two guards that end in the same bare return. The first rejects null or empty text, the second rejects text that does not parse as a float. float.TryParse returns false for both null and the empty string rather than throwing, so the first guard can never decide anything that the second would not. One test is enough, and I leave a short comment saying so, because otherwise somebody is likely to put the missing check back. The initial value of 0 on slidRPM can go as well, since the out argument is always assigned.

Following some inputs through makes this concrete. With an empty string the present code leaves at IsNullOrEmpty; afterwards TryParse returns false and the method leaves there, posting nothing in either case. With "12" both forms parse 12 and go on to post UpdateGaugeSmooth with that value for "BeveledGear-Input". Text such as "abc" already falls through to the second guard and keeps doing so. The cast of n.data to string stays, so a payload of some other type still throws as it does now, and a null payload still casts cleanly to a null string.

I am leaving the parsing and formatting themselves alone. Both TryParse and ToString use the current culture here, and choosing a fixed one would change how slide values are read, which is a different decision from removing repetition. I also keep the joint names, the gauge name and the notification name letter for letter, because they are matched as strings elsewhere in the program, and a typo would probably only show up at run time.

If a test is written for this, it should pin the sequence of joint names and amounts for one known step, such as the 0.6 case above, since a swapped sign or a misplaced row in the table is the most likely slip. For the slide side it should check that null, empty and non-numeric text post nothing, and that a valid number posts exactly one gauge update. A quick look at the running gear is also worthwhile, because a wrong sign on LowerLink or Output is obvious to the eye.

@@ -22,27 +22,52 @@
 	
 	
 	/// <summary>
+	/// One driven joint of the gear train and the share of the input step that it turns by.
+	/// </summary>
+	private struct JointDrive
+	{
+		public readonly string jointName;
+		public readonly float ratio;
+		
+		public JointDrive( string jointName, float ratio )
+		{
+			this.jointName = jointName;
+			this.ratio = ratio;
+		}
+	}
+	
+	/// <summary>
+	/// The fixed ratios of the gear train, in the order in which the joints are moved. A negative
+	/// ratio turns the joint by a negative step: when InputLink turns 0.6, Output turns -0.3.
+	/// </summary>
+	private static readonly JointDrive[] jointDrives = new JointDrive[]
+	{
+		new JointDrive( "InputLink", 1f ),
+		new JointDrive( "InputBearingLink", 0.5f ),
+		new JointDrive( "LowerLink", -0.5f ),
+		new JointDrive( "LowerLinkBearings", -0.25f ),
+		new JointDrive( "Output", -0.5f ),
+		new JointDrive( "OutputBearingLink", -0.25f )
+	};
+	
+	
+	/// <summary>
 	/// Reads the whole text asset as one list of mechanism records; malformed XML makes Deserialize
 	/// throw, and nothing here catches it.
 	/// </summary>
 	private List< DHMechanism.DHMechanismData > ReadMechDataFromXML() 
 	{
-		List< DHMechanism.DHMechanismData > mechanismDataList = new List< DHMechanism.DHMechanismData >();
 		using( StringReader reader = new StringReader( mechanismData.text ) ) 
 		{
 			XmlSerializer xmlSerializer = new XmlSerializer( typeof( List< DHMechanism.DHMechanismData > ) );
-			mechanismDataList = ( List< DHMechanism.DHMechanismData > ) xmlSerializer.Deserialize( reader );
+			return ( List< DHMechanism.DHMechanismData > ) xmlSerializer.Deserialize( reader );
 		}
-		
-		return mechanismDataList;
 	}
 	
 	
 	void Start() 
 	{
-		List< DHMechanism.DHMechanismData > mechDataList = ReadMechDataFromXML();
-		
-		foreach( DHMechanism.DHMechanismData rbd in mechDataList )
+		foreach( DHMechanism.DHMechanismData rbd in ReadMechDataFromXML() )
 		{
 			DHMechanism mc = Instantiate< DHMechanism >( mechPrefab );
 			mc.transform.parent = transform;
@@ -66,15 +91,10 @@
 			// RPM and 0.02 s per frame the step is 0.6.
 			float moveVal = BeveledGear_m.rpm * 6f * Time.deltaTime;
 				
-			myMech.MoveQ( "InputLink", moveVal );
-			// The other joints take fixed multiples of the step: with moveVal 0.6,
-			// InputBearingLink turns 0.3, LowerLink and Output -0.3, and both remaining bearing
-			// links -0.15.
-			myMech.MoveQ( "InputBearingLink", 0.5f * moveVal );
-			myMech.MoveQ( "LowerLink", -0.5f * moveVal );
-			myMech.MoveQ( "LowerLinkBearings", -0.25f * moveVal );
-			myMech.MoveQ( "Output", -0.5f * moveVal );
-			myMech.MoveQ( "OutputBearingLink", -0.25f * moveVal );
+			foreach( JointDrive drive in jointDrives )
+			{
+				myMech.MoveQ( drive.jointName, drive.ratio * moveVal );
+			}
 		}
 		
 		// This runs after the moves, so each frame moves by last frame's speed; Lerp clamps its
@@ -84,22 +104,15 @@
 	
 	void SubmitVariablesForPresentationSlide()
 	{
-		string slideString = BeveledGear_m.rpm.ToString();
-		
-		PresenterController.use.SubmitInteractiveVariables( slideString );
+		PresenterController.use.SubmitInteractiveVariables( BeveledGear_m.rpm.ToString() );
 	}
 	
 	void ApplyVariablesFromPresentationSlide( Notification n )
 	{
-		string slideString = (string)n.data;
-		
-		if( string.IsNullOrEmpty( slideString ) )
-		{
-			return;
-		}
-		
-		float slidRPM = 0;
-		if( !float.TryParse( slideString, out slidRPM ) )
+		// TryParse also returns false for null and empty text, so this one test covers every
+		// string that holds no speed.
+		float slidRPM;
+		if( !float.TryParse( (string)n.data, out slidRPM ) )
 		{
 			return;
 		}
